The high-score table is only safe while its JSON file is intact. Each save truncates the file and then rewrites it, so an interrupted save can leave an empty or half-written file. Loading such a file can probably throw, and then the finished game's result is never recorded. A file that holds fewer or more than ten entries is accepted as it is, and the table keeps that wrong size for good. Saving should never leave a partial file behind. Loading should recover from these cases, keep a copy of any unreadable file, and always produce a full ten-entry table.

Right now `initialize` builds the path from `CurrentSetting.currentGameMode` and hands it to `LoadFromJson`. That method returns null only when the file does not exist. Otherwise it reads the whole text and passes it straight to `JsonUtility.FromJson<DataRecordSet>`. Whatever object comes back is trusted. The loop clears `isNewRecord`, `SortByDescendingOrder` runs, and from then on everything relies on `dataRecordSet.dataRecord.Length`.

The weak point is at the other end, in `SaveToJson`. It opens the file with `FileMode.Create`, which truncates it at once, and only then writes the JSON. If the game is killed or the device loses power in that window, the file is left empty or holds part of a JSON object.

On the next start the file exists, so `LoadFromJson` goes on to parse it. For an empty string `FromJson` probably returns null or throws, depending on the engine version. For a truncated object it probably throws `ArgumentException`. In the throwing case `initialize` throws as well. The score dialog calls `initialize` and then `InsertNewRecord` for the result just played, so that result is lost, and so is every later one until someone deletes the file by hand.

The second gap is the table's size. The size of ten exists only as the initializer in `DataRecordSet`. A file that parses but holds another number of entries replaces that array entirely. Take a file holding seven entries, 100 down to 40. Today `SortByDescendingOrder` sorts those seven, and `InsertNewRecord` builds an eight-slot array and copies back seven. The table stays at seven for good, and the dialog loop, which also walks `Length`, shows seven rows. An empty array is worse: `InsertNewRecord` builds a one-slot array, copies back nothing, and no score is ever kept. A missing array, if the parser ever leaves it null, would make the `foreach` in `initialize` throw.

The fix has two halves, and they depend on each other. The first half makes saving safe. `SaveToJson` writes the full JSON to a sibling file with a fixed suffix, closes it, deletes the old file and moves the temporary file into place. I considered `File.Replace`, but it is not supported on every platform Unity targets, so delete-then-move is the portable choice. The existing table is now only touched after a complete new copy exists on disk.

Delete-then-move still has one small window: the old file is gone and the new one has not been moved yet. So the second half starts in `LoadFromJson`. If the main file is missing but the temporary file exists, the temporary file is moved into place first. In that situation it must be complete, because the delete happens only after the write finishes.

One case needs care. On the very first save there is no main file yet. A crash during that first write leaves a partial temporary file and nothing else, and recovering it would hand a broken file to the parser. That is why recovery alone is not enough.

So `LoadFromJson` also handles bad content. It reads the text into a local first. Blank text is reported as null without calling the parser. The parse itself is wrapped in a catch for `System.ArgumentException`, which is the exception the engine's JSON utility uses for malformed input. In both cases the method copies the damaged file to a second sibling name before returning null. `initialize` already treats null as a first run and overwrites the file with the default table, and without that copy whatever survived in a half-readable file would be silently destroyed. The copy overwrites any older copy, so at most one is kept per game mode. The comment that says null means only "missing" has to be widened.

For the size problem I want a repair step in `initialize`'s non-null branch, run before the flags are cleared. It collects the non-null entries of the loaded array and treats a null array as empty. If the count and the array length both equal the size a fresh `DataRecordSet` has, nothing changes and it reports false. I read that size from a new `DataRecordSet()` rather than writing a second literal ten, so the initializer stays the only place that defines the table size.

Otherwise the repair sorts the entries by point, highest first, and cuts anything beyond the table size. Then it fills the missing slots from the same formula the default table uses, starting with the lowest default (i = 0, point 10). It replaces the array and reports true, and `initialize` saves the repaired table after sorting. Filling from the bottom means padding never pushes a real score out of a short table. For a table longer than ten, the lowest scores go first, which is the same rule `InsertNewRecord` uses.

To share that formula I pull the single-entry construction out of `MakeDefaultRecord` into a method that takes the index. `MakeDefaultRecord` keeps its loop, its `SaveToJson` call and exactly the same values. Its comment about the sort putting i = 9 first has to say it applies to a full default table, since padding uses only the low indices.

Take the seven-entry example again. Today's table is 100, 90, 80, 70, 60, 50, 40 and stays that way. With the repair it becomes 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, and it is saved that way at once. A file holding twelve entries, 120 down to 10, keeps 120 down to 30. A zero-byte file today either throws out of `initialize` or falls through by luck. With the change it is copied aside, and the default table 100 down to 10 is written and loaded.

What stays the same: the stored JSON shape is untouched, because `ToJson` still writes the same `DataRecordSet`. The file name and `FilePath` are unchanged, so the dialog's `Split('/')` on it still works. `InsertNewRecord` and both sorts keep their logic. A first run with no file still produces and saves the default table 100 down to 10. A valid ten-entry file loads exactly as before. The existing test, which expects 100 … 10 after `initialize` and 100, 90, 80, 75, 70, 60, 50, 40, 30, 20 after two inserts, is unaffected.

The list needs `System.Collections.Generic`, so that import joins the usings. The header comment should mention the temporary write and the repair, and the `DataRecordSet` comment should name the repair as another user of the table size. Tests worth adding: a file with seven entries ends at ten, padded from 30 down to 10. A file containing half a JSON object loads as the default table and leaves a copy under the second name. A temporary file with no main file is promoted and its contents loaded. After any save, no temporary file remains.

@@ -5,9 +5,13 @@
  * sets the file path and loads or creates the table. Loading clears every isNewRecord flag and
  * sorts the entries by point, highest first. InsertNewRecord merges one new result into that
  * order, drops the lowest entry and writes the file again.
+ * Every save goes through a temporary file that replaces the real one only once it is complete.
+ * Loading recovers a leftover temporary file, keeps a copy of an unreadable file before the
+ * default table replaces it, and brings a table of the wrong size back to ten entries.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 // ローカルファイル管理クラス
 public class RecordManager {
@@ -15,6 +19,9 @@
     /// Static and set only by initialize; until then it is null.
     /// </summary>
     private static string filePath;
+    // 書き込み途中のファイルと読めなかったファイルの接尾辞
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BROKEN_SUFFIX = ".broken";
     public DataRecordSet dataRecordSet;
     /// <summary>
     /// Created once when the class is first used; the private constructor blocks other instances.
@@ -40,17 +47,24 @@
         filePath = filePath + CurrentSetting.currentGameMode + ".json";
         Debug.Log("filePath2: " + filePath);
         dataRecordSet = LoadFromJson(filePath);//jsonデータの読み取り
-        // A missing file gives null and triggers the default table, which is also saved at once.
+        // A missing, empty or unreadable file gives null and triggers the default table, which is
+        // also saved at once.
         if(dataRecordSet == null){
             MakeDefaultRecord();
             SortByDescendingOrder();
         }else{
+            // A table with missing or extra entries is brought back to full size first, so
+            // InsertNewRecord and the score dialog always see a complete table.
+            bool repaired = RepairRecordSet();
             // Flags from an earlier session are cleared so only records inserted from now on can
             // be marked new.
             foreach(DataRecord dataRecord in dataRecordSet.dataRecord){
                 dataRecord.SetIsNewRecord(false);
             }
             SortByDescendingOrder();
+            if(repaired){
+                SaveToJson(filePath, dataRecordSet);
+            }
         }
     }
 
@@ -102,48 +116,118 @@
 
     ///デフォルトスコアを作成
     private void MakeDefaultRecord(){
+        dataRecordSet = new DataRecordSet();
+        for(int i = 0; i < dataRecordSet.dataRecord.Length; i++) {
+            dataRecordSet.dataRecord[i] = CreateDefaultRecord(i);
+        }
+        SaveToJson(filePath, dataRecordSet);
+    }
+
+    // デフォルトスコアを1件作成
+    private DataRecord CreateDefaultRecord(int i){
         // With cardnumber 24, cardnumber / 24 is 1, so the multipliers below reduce to plain i
         // terms.
         int cardnumber = 24;
-        dataRecordSet = new DataRecordSet();
-        for(int i = 0; i < dataRecordSet.dataRecord.Length; i++) {
-            // Entry i gets point 10(i+1), maxCombo i+1, time 180 - 12i and times 24 - 2i. For
-            // example, i = 0 gives 10, 1, 180, 24 and i = 9 gives 100, 10, 72, 6. The later sort
-            // puts i = 9 first.
-            dataRecordSet.dataRecord[i] = new DataRecord((10 * (i + 1) * (cardnumber / 24)), ((i + 1) * (cardnumber / 24)), (180 - i * 12 * 24 / cardnumber), (cardnumber - i * (cardnumber / 24) * 2), "18/01/01 00:00:00", false);
-        }
-        SaveToJson(filePath, dataRecordSet);
+        // Entry i gets point 10(i+1), maxCombo i+1, time 180 - 12i and times 24 - 2i. For
+        // example, i = 0 gives 10, 1, 180, 24 and i = 9 gives 100, 10, 72, 6. In a full default
+        // table the later sort puts i = 9 first.
+        return new DataRecord((10 * (i + 1) * (cardnumber / 24)), ((i + 1) * (cardnumber / 24)), (180 - i * 12 * 24 / cardnumber), (cardnumber - i * (cardnumber / 24) * 2), "18/01/01 00:00:00", false);
+    }
+
+    // 読み込んだ記録の件数をそろえる
+    /// <summary>
+    /// Returns true when the loaded table had to be changed. Null entries are dropped. Extra
+    /// entries are cut from the bottom by point, and missing slots are filled with default
+    /// entries starting from the lowest one (i = 0), so padding never pushes out a real score.
+    /// </summary>
+    private bool RepairRecordSet(){
+        int size = new DataRecordSet().dataRecord.Length;
+        List<DataRecord> validRecords = new List<DataRecord>();
+        if(dataRecordSet.dataRecord != null){
+            foreach(DataRecord dataRecord in dataRecordSet.dataRecord){
+                if(dataRecord != null){
+                    validRecords.Add(dataRecord);
+                }
+            }
+        }
+        if(dataRecordSet.dataRecord != null && dataRecordSet.dataRecord.Length == size && validRecords.Count == size){
+            return false;
+        }
+        Debug.Log("repairing record table: " + validRecords.Count + " valid entries");
+        validRecords.Sort((a, b) => b.point.CompareTo(a.point));
+        if(validRecords.Count > size){
+            validRecords.RemoveRange(size, validRecords.Count - size);
+        }
+        for(int i = 0; validRecords.Count < size; i++){
+            validRecords.Add(CreateDefaultRecord(i));
+        }
+        dataRecordSet.dataRecord = validRecords.ToArray();
+        return true;
     }
 
     // Jsonに書き出し
     private void SaveToJson(string filePath, DataRecordSet data) {
-        // FileMode.Create replaces any existing file, so each save writes the whole table.
-        using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
+        // The whole table is written to a temporary file first and only then moved over the real
+        // one, so an interrupted save never leaves a half-written record file behind.
+        string tempPath = filePath + TEMP_SUFFIX;
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
             using (StreamWriter writer = new StreamWriter(fs)) {
                 writer.WriteLine(JsonUtility.ToJson(data));
             }
         }
+        if (File.Exists(filePath)) {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 
     //Jsonを読み込む
     private DataRecordSet LoadFromJson(string filePath) {
+        // A save stopped between deleting the old file and moving the new one leaves only the
+        // temporary file, which is then complete and takes the real file's place.
+        string tempPath = filePath + TEMP_SUFFIX;
+        if (!File.Exists(filePath) && File.Exists(tempPath)) {
+            Debug.Log("recovering record file from: " + tempPath);
+            File.Move(tempPath, filePath);
+        }
         // A missing file is reported as null, which initialize treats as a first run.
         if (!File.Exists(filePath)) {
             return null;
         }
+        string json;
         using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
             using (StreamReader reader = new StreamReader(fileStream)) {
-                return JsonUtility.FromJson<DataRecordSet>(reader.ReadToEnd());
-            }
-        }
+                json = reader.ReadToEnd();
+            }
+        }
+        // An empty or malformed file is also reported as null, after a copy of it is kept so the
+        // default table written by initialize does not destroy it.
+        if (json.Trim().Length == 0) {
+            Debug.Log("record file is empty: " + filePath);
+            KeepBrokenFile(filePath);
+            return null;
+        }
+        try {
+            return JsonUtility.FromJson<DataRecordSet>(json);
+        } catch (System.ArgumentException e) {
+            Debug.Log("record file is unreadable: " + e.Message);
+            KeepBrokenFile(filePath);
+            return null;
+        }
+    }
+
+    // 読めなかったファイルを別名で残す
+    private void KeepBrokenFile(string filePath) {
+        // Only the latest broken file is kept; an older copy is overwritten.
+        File.Copy(filePath, filePath + BROKEN_SUFFIX, true);
     }
 
     //Jsonとしてファイルにしておく型定義
     [System.Serializable]
     public class DataRecordSet {
         /// <summary>
-        /// The table size of ten comes from this initializer. InsertNewRecord and MakeDefaultRecord
-        /// both use this Length.
+        /// The table size of ten comes from this initializer. InsertNewRecord, MakeDefaultRecord
+        /// and RepairRecordSet all use this Length.
         /// </summary>
         public DataRecord[] dataRecord = new DataRecord[10];
     }
